The filter box on the batch pick screen matches only one exact piece of text. Anything extra breaks the match, including a stray space added by a scanner or a second value. Typing "a12, b34" finds nothing, and "LA123 " with a trailing space misses lot "LA123". Users want to type several lot numbers, product codes or locations at once, separated by commas, and see rows that match any of them. Spaces around each value should be ignored. Text made only of commas and spaces should show all rows, the same as an empty box.

Today OnFilterTextChanged handles text that goes from non-empty to empty by restoring a fresh copy of PickListDetails. For any other change with a non-null OldTextValue it looks at the three radio buttons. Each checked option replaces the grid's ItemsSource with rows where the chosen field contains (sender as Entry).Text. Both sides are lower-cased, but nothing is trimmed or split. The whole entry text has to appear as one substring of fldLotNumber, fldProductCode or fldProductionLocation.

That is why a comma-separated list never matches: no lot number contains ", ". It is also why leading or trailing spaces from a scan quietly empty the grid. With lot "LA123" and entry text "LA123 ", the test is "la123".Contains("la123 "), which is false, so the grid shows nothing.

I want the text turned into a set of terms once, before the radio checks. Splitting on commas with RemoveEmptyEntries, trimming and lower-casing each piece, and then dropping any piece that is blank after trimming gives a clean array. A row matches when its field, lower-cased, contains any one of the terms. Two small private static helpers keep the three radio branches to a single readable predicate each, and keep the terms from being rebuilt for every row. The three ifs stay independent, as they are now, so the last checked option still decides what the grid shows.

I considered splitting on spaces as well. Locations and product descriptions can plausibly contain spaces, and a scanned code with a trailing space should still count as one term, so commas are the only separator. Trimming handles the surrounding whitespace.

One new edge case appears. If the text holds only commas and spaces, for example ", ", no terms remain. The natural reading is "no filter", so the grid gets the same fresh copy of PickListDetails that the empty-text branch already uses, and the handler returns. This path does not look at the radios, and neither does the existing empty-text restore. Today ", " would be used as a literal substring and would almost always empty the grid, so the new result is the more useful one.

Some behaviour stays as it is. The OldTextValue null guard, the early empty-text restore, the lower-cased substring rule for a single term, and the catch that reports errors through DisplayError(false) are all untouched. A null field value still throws inside the predicate, because the helper calls ToLower on the value just as the inline code did, and the catch reports it as before. So I am not changing error behaviour as a side effect. The comment that describes the matching rule has to be updated to mention multiple terms, and I am adding a comment for the new no-terms restore.

Here are the examples, with RbLot checked and lots "LA123" and "XB345". The text "a12" gives one term, "a12", and matches LA123, the same as today. The text "a12, b34" matches nothing today. Under the new rule it gives the terms "a12" and "b34" and matches both rows. The text "LA123 " matches nothing today and matches LA123 after trimming. The text "," matches rows containing a comma today. Under the new rule it restores all rows.

A test should pin down these points. A single term behaves exactly as before. Two comma-separated terms produce the union of matches and no duplicates, because Where keeps each row at most once. Surrounding spaces are ignored. Separator-only text restores the full list. With no radio checked and real terms present, the grid still stays unchanged.

@@ -143,28 +143,38 @@
 
                     ObservableCollection<PickListDetailModel> FilteredObjects = new ObservableCollection<PickListDetailModel>();
 
+                    // The filter text may hold several terms separated by commas, each trimmed of
+                    // surrounding spaces. Text made only of commas and spaces restores all rows,
+                    // just like clearing the field.
+                    string[] Terms = GetFilterTerms((sender as Entry).Text);
+                    if (Terms.Length == 0)
+                    {
+                        BatchPickDetailsGrid.ItemsSource = new ObservableCollection<PickListDetailModel>(BatchPickPageModel.PickListDetails);
+                        return;
+                    }
+
                     // The three radio checks are independent ifs, so the grid ends up with the
                     // result of the last checked option, and it stays unchanged if none is
-                    // checked. Matching is a lower-cased substring test: typing "a12" matches lot
-                    // "LA123".
+                    // checked. Matching is a lower-cased substring test against any term: typing
+                    // "a12" matches lot "LA123", and "a12, b34" also matches lot "XB345".
                     if (RbLot.IsChecked == true)
                     {
                         FilteredObjects = new ObservableCollection<PickListDetailModel>(
-                            BatchPickPageModel.PickListDetails.Where(r => r.fldLotNumber.ToLower().Contains((sender as Entry).Text.ToLower())));
+                            BatchPickPageModel.PickListDetails.Where(r => MatchesAnyTerm(r.fldLotNumber, Terms)));
                         BatchPickDetailsGrid.ItemsSource = FilteredObjects;
                     }
 
                     if (RbProductCode.IsChecked == true)
                     {
                         FilteredObjects = new ObservableCollection<PickListDetailModel>(
-                            BatchPickPageModel.PickListDetails.Where(r => r.fldProductCode.ToLower().Contains((sender as Entry).Text.ToLower())));
+                            BatchPickPageModel.PickListDetails.Where(r => MatchesAnyTerm(r.fldProductCode, Terms)));
                         BatchPickDetailsGrid.ItemsSource = FilteredObjects;
                     }
 
                     if (RbLocation.IsChecked == true)
                     {
                         FilteredObjects = new ObservableCollection<PickListDetailModel>(
-                            BatchPickPageModel.PickListDetails.Where(r => r.fldProductionLocation.ToLower().Contains((sender as Entry).Text.ToLower())));
+                            BatchPickPageModel.PickListDetails.Where(r => MatchesAnyTerm(r.fldProductionLocation, Terms)));
                         BatchPickDetailsGrid.ItemsSource = FilteredObjects;
                     }
                 }
@@ -174,6 +184,32 @@
             {
                 ex.DisplayError(false);
             }
+        }
+
+
+        /// <summary>
+        /// Split filter text into search terms
+        /// </summary>
+        private static string[] GetFilterTerms(string text)
+        {
+            // Commas separate terms. Blank pieces, such as the one left by a trailing comma, are
+            // dropped, so "a12, " gives the single term "a12".
+            return (text ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim().ToLower())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Match a field value against any filter term
+        /// </summary>
+        private static bool MatchesAnyTerm(string value, string[] terms)
+        {
+            // A null value throws here just as the inline filter did, and the caller's catch
+            // reports it.
+            string lowered = value.ToLower();
+            return terms.Any(t => lowered.Contains(t));
         }
 
 
